The security grid decides in two places whether a self-stock board has to wait for its cloud layout, and it turns head definitions into fields in two places as well. The copies already differ in small ways, such as the polling interval, so a change to either rule can easily reach one entry point and miss the other. Each rule should exist once and be used by every path that sets a board type. Behaviour must stay exactly as it is, including both polling intervals, the field order and the public methods.

Two rules in this widget are written out twice. The first decides when columns may be built: set_list_head and SetFavoriteBoardType both test whether m_board_type lies between SelfStockOne and SelfStockFive while isStartClound is on, and both prepare ColumnsCreateTimer if it does. The second turns head definitions into Field objects, and it sits in both CreateCloumns and SetBoardType. Neither rule depends on which method is running, so the repetition carries no meaning of its own.

The cost is that the pairs have to be kept in step by hand. If the self-stock range grows, or the wait needs another condition, someone has to remember both entry points. If a new kind of head definition appears, a grid configured through SetBoardType can end up with different columns from one configured through set_list_head, and nothing in the code would point to the mismatch. I want each rule in one place, with the callers supplying only what really differs.

For the waiting rule the only real difference is the interval: 300 milliseconds from set_list_head and 400 from SetFavoriteBoardType. I see no stated reason for the two values, but unifying them would change timing, and that is not the purpose here. So the shared method, create_columns_when_ready, takes the interval as an argument and each caller passes the number it uses today. The range test, the lazy creation of the timer and the registration with the scheme manager become common.

The timer is only created when ColumnsCreateTimer is null, and the interval is only set at that moment. If a widget goes through set_list_head first and SetFavoriteBoardType later, the timer keeps its 300 milliseconds and the 400 has no effect. That is how the present lines behave, and the shared method keeps it because the interval assignment stays inside the null check. The parameter could suggest otherwise to a reader, so the summary says that it takes effect only on the call that creates the timer.

Take a board type of SelfStockOne with cloud start on and no timer yet. Today set_list_head creates a timer at DispatcherPriority.Send with a 300 millisecond interval, hooks CreateColumns to its tick, registers CreateColumns with the manager and starts the timer. Afterwards it calls create_columns_when_ready(300), which performs those steps in that order. With cloud start off, the same board takes the other branch in both versions and CreateCloumns runs straight away.

For the field rule I considered having SetBoardType simply call CreateCloumns, since that would remove the most text. It is not equivalent, though. SetBoardType calls ToArray on whatever the manager returns with no null check, whereas a comment in set_list_head explains that CreateCloumns returns and leaves the previous fields in place when the scheme has no definitions. Delegating would turn a failure into a silent return, after which the type-specific setup would carry on against old fields. That may be worth discussing some day, but it is a change of behaviour.

So I share only the conversion itself. The new build_head_list_fields reads this.head_list, which both callers have just filled, and returns a List<Field>. Each caller still fetches and snapshots its own definitions, so the null handling stays where it is. Reading the member also means the helper needs no parameter for the element type of the definitions; both loops already iterate over this.head_list, so the data source does not move.

SetBoardType needs the list a second time, because after assigning this.fields it looks for particular columns through its local variable. I therefore keep the local named fields, fill it from the helper and leave the assignment to this.fields untouched. Having the helper return the list, rather than assign the property itself, makes this possible without reading the property back, whose getter I would otherwise have to check.

A concrete definition shows the conversion. With id 10 and an empty itext, SetBoardType today adds a QuoteField with id 10, the definition's name and FieldDataType.Float. With a non-empty itext and an IwencaiField in related_obj, it adds that same instance; with any other related_obj it calls IwencaiField.from_ui_text with the name and the text. After the change those three outcomes come from the one remaining loop, in definition order, and reused IwencaiField instances are still the same objects.

The comments need some care too. The explanation of the enum range and of the wait currently sits at the end of set_list_head, where it would describe code that is no longer there. I move the substance to the shared method and leave a short remark at the call about why a board might have to wait. The note that CreateCloumns leaves the previous fields in place when definitions are missing moves along with it, since the choice between building at once and waiting is now made there.

Nothing that other code relies on is renamed. Both new methods are private, and the public signatures stay as they are, which matters because FuturesSecurityGridWidget derives from this class. The class is partial, so I still have to check that no other part already declares a member with either new name; the build would show such a clash immediately. The misspelt CreateCloumns keeps its name, as tidying that up is a separate matter and would only blur this one.

Tests should pin down the behaviour at the seams. For one set of definitions covering an empty itext, a stored IwencaiField and plain text, set_list_head without the cloud wait and SetBoardType should give equal field sequences. For the waiting rule, SelfStockOne and SelfStockFive with cloud start on should start the timer, while a type just outside the range should build at once. Two further cases are worth having: a fresh widget gets 300 or 400 milliseconds depending on its entry point, and an existing timer keeps the interval it was created with.

@@ -328,27 +328,8 @@
                     this.m_board_type = Weldalio.Sdk.board_type.jcsj_hyzs;
                 }
             }
-            // The self-stock range check compares the underlying enum integers, so it depends on
-            // SelfStockOne..SelfStockFive being numbered consecutively. With cloud start on, the
-            // layout may not be loaded yet, so CreateColumns is registered with the manager and
-            // also polled every 300 ms until it succeeds.
-            if ((int)m_board_type >= (int)board_type.SelfStockOne && (int)m_board_type <= (int)board_type.SelfStockFive && list_head_scheme_manager.instance.isStartClound)
-            {
-                if (ColumnsCreateTimer == null)
-                {
-                    ColumnsCreateTimer = new DispatcherTimer(DispatcherPriority.Send);
-                    ColumnsCreateTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-                    ColumnsCreateTimer.Tick += CreateColumns;
-                }
-                list_head_scheme_manager.instance.RegistorHanler(CreateColumns);
-                ColumnsCreateTimer.Start();
-            }
-            else
-            {
-                // Built synchronously here; if the scheme has no definitions for the board type,
-                // CreateCloumns returns and the previous fields stay in place.
-                CreateCloumns();
-            }
+            // A self-stock board may have to wait for its cloud layout before columns can be built.
+            create_columns_when_ready(300);
         }
 
         /// <summary>
@@ -382,6 +363,20 @@
                 };
                 list_head_scheme_manager.instance.GridChanged += bai;
             }
+            create_columns_when_ready(400);
+        }
+
+        /// <summary>
+        /// Builds the columns for m_board_type at once, except for a self-stock board with cloud
+        /// start on. Its layout may not be loaded yet, so CreateColumns is registered with the
+        /// manager and also polled until it succeeds. poll_milliseconds takes effect only on the
+        /// call that creates the timer. If the scheme has no definitions for a board built at
+        /// once, CreateCloumns returns and the previous fields stay in place.
+        /// </summary>
+        private void create_columns_when_ready(int poll_milliseconds)
+        {
+            // The self-stock range check compares the underlying enum integers, so it depends on
+            // SelfStockOne..SelfStockFive being numbered consecutively.
             if ((int)m_board_type >= (int)board_type.SelfStockOne
                     && (int)m_board_type <= (int)board_type.SelfStockFive
                     && list_head_scheme_manager.instance.isStartClound)
@@ -389,7 +384,7 @@
                 if (ColumnsCreateTimer == null)
                 {
                     ColumnsCreateTimer = new DispatcherTimer(DispatcherPriority.Send);
-                    ColumnsCreateTimer.Interval = new TimeSpan(0, 0, 0, 0, 400);
+                    ColumnsCreateTimer.Interval = new TimeSpan(0, 0, 0, 0, poll_milliseconds);
                     ColumnsCreateTimer.Tick += CreateColumns;
                 }
                 list_head_scheme_manager.instance.RegistorHanler(CreateColumns);
@@ -437,6 +432,14 @@
             // ToArray keeps a separate snapshot, so later changes to the manager's sequence don't
             // alter head_list.
             this.head_list = head_list.ToArray();
+            this.fields = build_head_list_fields();
+        }
+
+        /// <summary>
+        /// Makes one Field for each definition in head_list, by the rules given on CreateCloumns.
+        /// </summary>
+        private List<Field> build_head_list_fields()
+        {
             List<Field> fields = new List<Field>();
             foreach (var field in this.head_list)
             {
@@ -456,7 +459,7 @@
                     }
                 }
             }
-            this.fields = fields;
+            return fields;
         }
 
         /// <summary>
@@ -609,25 +612,7 @@
             m_board_type = type;
             var head_list = list_head_scheme_manager.instance.get_items_defs(m_board_type);
             this.head_list = head_list.ToArray();
-            List<Field> fields = new List<Field>();
-            foreach (var field in this.head_list)
-            {
-                if (string.IsNullOrEmpty(field.itext))
-                {
-                    fields.Add(new QuoteField((uint)field.id, field.name, FieldDataType.Float));
-                }
-                else
-                {
-                    if (field.related_obj != null && field.related_obj is IwencaiField)
-                    {
-                        fields.Add(field.related_obj as IwencaiField);
-                    }
-                    else
-                    {
-                        fields.Add(IwencaiField.from_ui_text(field.name, field.itext));
-                    }
-                }
-            }
+            List<Field> fields = build_head_list_fields();
             this.fields = fields;
 
             if (m_board_type == Weldalio.Sdk.board_type.market_switch_orgin ||
